A product export for this series always writes the long description and the CAD geometry, even when the receiver only wants the technical data. The only way to get a smaller document is to null out lists on the object, which destroys data still needed elsewhere, and it does not work for those two texts at all. Let callers choose, per export object, which of the long description, attributes, accessories, ventilation data and CAD geometry are left out when writing. The object's data must stay intact, reading must not change, and without a choice the document stays as it is today.

The class maps one product onto XML, and every mapped property takes part in every write. A caller that wants a lighter document, say for a price list that never draws the product, has no setting for that. What it can do today is change the data before writing, and the present lines show that this is both destructive and incomplete.

For the lists there is at least a route. The comment on attributes says that a null list produces no wrapper, so assigning null before writing removes that part. But the assignment goes straight into the base field through the setter, so the object has lost its attributes afterwards. A caller that writes two documents from one object, a full one and a reduced one, has to save the list and put it back by hand.

For the two texts even that route is closed. The longDescriptionCDATA getter returns the result of CreateCDataSection(longDescription) unconditionally, and lineasBIMCDATA does the same with lineasBIM. The serializer therefore always receives a node object and never a null. Setting the plain string to null empties the content but leaves the element in the document, so nothing a caller does to the data makes those elements go away.

One tempting fix is to let the two getters return null when the text is empty. I reject it for two reasons. It changes the document for every caller that has an empty text today, and a receiver may rely on the element being there. It also still forces the caller to wipe the text in order to leave it out. What is wanted is a choice about the written document, kept apart from the data.

XmlSerializer already has a hook for this: a public, parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before the member is written. It is consulted on writing only, so the setters that copy value.Value back into the strings keep working as they do. The odd casing, as in ShouldSerializelongDescriptionCDATA, is forced by the member names in this class. A more conventional spelling would compile and silently do nothing, so the helper carries a comment about it.

For the choice itself I prefer one flags value over five booleans. A caller can then state the whole reduced shape in one assignment, and the property list grows by a single member. The value is named omittedSections, with the sense of leaving out rather than including. That makes zero the neutral state: a freshly constructed object omits nothing, and the constructor needs no extra default for this.

The polarity also matters for the backing field. I mark it NonSerialized, so binary serialization does not gain a field, and an object restored that way comes back with None, which means the full document. With an including sense, the same restored object would hold zero and write none of the optional parts. The public property carries XmlIgnore, because the choice is an instruction to the writer and must not show up in the product document.

The geometry needs a decision of its own, since it occupies two members: the text from lineasBIM and the list in cadGeometryVariables. I put both behind the single CadGeometry flag. Variables without the geometry they belong to are probably of no use to a receiver, and the reverse would leave a drawing without its values. If a receiver turns out to need one without the other, a further flag can be introduced later without disturbing this one.

Take an object whose longDescription is "Slot diffuser" and whose lineasBIM is "LINE 0 0 10 0". Under the present lines both getters build a section, and the document holds both texts as CDATA. Under the new lines, with omittedSections left at None, IsWritten computes None & LongDescription, gets None and returns true, and the same happens for CadGeometry. Both elements are written from the same getters as before.

Now set omittedSections to CadGeometry | Accessories on that object, which is 16 | 4, so 20. For LongDescription the test is 20 & 1, which is 0, so the text is written. For CadGeometry it is 20 & 16, which is 16, so ShouldSerializelineasBIMCDATA and ShouldSerializecadGeometryVariables both return false and neither member appears. Accessories gives 20 & 4, which is 4, and the wrapper disappears. Afterwards lineasBIM still reads "LINE 0 0 10 0" and the accessories list is still the same list.

A few edges follow from this. A null attributes list still produces no wrapper when the section is not omitted, because a true answer from the hook only lets the usual handling proceed. Bits outside the five named values have no effect, since each check masks a single flag. The order of the members in the document does not move, because methods take no part in the XML mapping. The identifying strings such as manufacturer get no flag: a product that cannot be identified is not a useful export.

Reading deserves one remark. A reduced document loads as any document with absent elements does: the setters for the missing parts are not called, and the object keeps whatever its constructors gave it. The omission itself is not recorded in the XML, so a loaded object has omittedSections at None and writes everything it has. If any code passes this class through a different serializer, a JSON one for instance, it still has to be checked whether the new property should be hidden there as well.

A test should first pin the default: serialize a filled object without touching the option and check that all six members are present. Then it should omit each flag in turn and check that exactly the matching elements are gone, with CadGeometry removing two. That loop also guards the hook names, because a renamed member would bring its element back. A last case should write reduced, reset to None and write again, expecting the full document, which proves that the data survived.

@@ -3,7 +3,9 @@
  * and write fields of the generic ExportDTO base. The long description and the geometry text are
  * emitted as CDATA by wrapper properties, and their plain string twins are excluded from
  * serialization. The attribute and accessory lists, the ventilation data object and the geometry
- * variables complete the document. Series defaults are assigned in the constructor after base().
+ * variables complete the document. The long description, the lists, the ventilation data and the
+ * geometry can each be left out when writing; nothing is left out unless the caller asks for it.
+ * Series defaults are assigned in the constructor after base().
  * This series shares its type code and short description with DSCExportDTO but has its own series
  * name.
  */
@@ -26,6 +28,48 @@
     [XmlRoot("product")]
     public class DSCLExportDTO : ExportDTO<AirUnitsDTO, DSCLDataArrayDTO, DSCLAttributeDTO, DSCLVariableGeoDTO, DSCLAccessoryDTO>
     {
+        #region Sections left out when writing
+
+        /// <summary>
+        /// The parts of the document that a caller may leave out. The identifying strings, such as
+        /// the manufacturer, have no entry here.
+        /// </summary>
+        [Flags]
+        public enum OptionalSections
+        {
+            None = 0,
+            LongDescription = 1,
+            Attributes = 2,
+            Accessories = 4,
+            VentilationData = 8,
+            /// <summary>
+            /// Covers the cadGeometry text together with the cadGeometryVariables list.
+            /// </summary>
+            CadGeometry = 16
+        }
+
+        // Zero means the full document, so an object restored without this field writes everything.
+        [NonSerialized]
+        private OptionalSections _omittedSections;
+
+        /// <summary>
+        /// Sections to leave out of the written document. The data of the object stays untouched,
+        /// reading ignores the value, and the value itself is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public OptionalSections omittedSections { get => _omittedSections ; set => _omittedSections = value; }
+
+        /// <summary>
+        /// Shared by the ShouldSerialize methods below. XmlSerializer finds those by name, so each
+        /// one must repeat the exact spelling and casing of its property.
+        /// </summary>
+        private bool IsWritten(OptionalSections section)
+        {
+            return (_omittedSections & section) == OptionalSections.None;
+        }
+
+        #endregion
+
         #region Properties with XmlElement as DataType string
 
         [XmlElement]
@@ -66,27 +110,48 @@
             set { longDescription = value.Value; }
         }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes the longDescription element.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA() => IsWritten(OptionalSections.LongDescription);
+
         #endregion
 
         #region Properties with Arrays and Lists
 
         /// <summary>
-        /// An attributes wrapper with one attribute element per item; a null list produces no
-        /// wrapper.
+        /// An attributes wrapper with one attribute element per item; a null list or an omitted
+        /// section produces no wrapper.
         /// </summary>
         [XmlArray()]
         [XmlArrayItem("attribute")]
         public List<DSCLAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
 
         /// <summary>
-        /// Each accessory is written as an accessory element inside an accessories wrapper.
+        /// Asked by XmlSerializer before it writes the attributes wrapper.
+        /// </summary>
+        public bool ShouldSerializeattributes() => IsWritten(OptionalSections.Attributes);
+
+        /// <summary>
+        /// Each accessory is written as an accessory element inside an accessories wrapper, unless
+        /// the section is omitted.
         /// </summary>
         [XmlArray()]
         [XmlArrayItem("accessory")]
         public List<DSCLAccessoryDTO> accessories { get => _accesories; set => _accesories = value; }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes the accessories wrapper.
+        /// </summary>
+        public bool ShouldSerializeaccessories() => IsWritten(OptionalSections.Accessories);
+
         [XmlElement("ventilationData")]
         public DSCLDataArrayDTO dataArray { get => _dataArray ; set => _dataArray = value; }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes the ventilationData element.
+        /// </summary>
+        public bool ShouldSerializedataArray() => IsWritten(OptionalSections.VentilationData);
 
 
         /// <summary>
@@ -110,10 +175,20 @@
             set { lineasBIM = value.Value; }
         }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes the cadGeometry element.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA() => IsWritten(OptionalSections.CadGeometry);
+
         [XmlArray()]
         [XmlArrayItem("variable")]
         public List<DSCLVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
+        /// <summary>
+        /// The variables belong to the geometry text, so both follow the same section.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables() => IsWritten(OptionalSections.CadGeometry);
+
         #endregion
         #region Constructor
         /// <summary>
